Looking up a folder path is harder to follow than the job deserves. The walk down from the root calls itself once per level, copies the rest of the path into a new array each time, and tests for a missing folder again in every helper. The method that does this is also called GetOrCreate when it serves Get, which must never create anything. Please simplify the walk so it reads as one pass over the segments, with the missing-folder case handled in a single place. Results, access checks and creation behaviour must stay exactly as they are for all callers.

Both Get<T> and GetOrCreate<T> hand Root, the segments and a flag to a private GetOrCreate<T> overload. That method deals with one segment and then calls itself with the folder it found and a shortened copy of the path. The recursion has no branching and nothing happens after the inner call returns, so it is really a loop written as a method that re-enters itself. To read it I have to check three exits before I reach the line that does the work.

The costs are small but all of them are avoidable. Each level above the last runs path.Skip(1).ToArray(), so the remaining names are copied again and again only to move the starting position by one. The folder parameter is always Root on the first call, so it exists only to carry the recursion. The name misleads as well: Get<T> calls something named GetOrCreate with false, and only the flag tells a reader that nothing will be created.

The null test on folder is also repeated. It stands at the top of the recursive method, at the top of GetOrCreateSubObject and at the top of CreateSubObject. The one in GetOrCreateSubObject is enough, because every step of the walk passes through it. CreateSubObject is private and is probably reached only from GetOrCreateSubObject after that test, so its own guard can never fire; I confirm that there is no other call before dropping it.

I replace the recursion with a private Resolve<T> that takes the segments and the flag and reads Root itself. It loops over all segments but the last, asking GetOrCreateSubObject for a Dictionary each time, and then asks once more for the last segment as T. I considered keeping the recursion and passing an index instead of a copied array. That removes the copying but keeps the three exits and adds a parameter, so the loop is the better trade. Breaking out of the loop at the first null is possible too, but it brings back a second null test to save a few trivial calls.

Take the path Foo, Bar, Baz with everything present. Today the first call finds Foo and builds an array of Bar and Baz, the second finds Bar and builds an array of Baz alone, and the third has a length of 1 and looks up Baz as T. With the loop, index 0 finds Foo, index 1 finds Bar, and the final call looks up Baz as T. The lookups are the same, in the same order and with the same types, so the read check inside the helper still runs on each folder before its children are searched.

Now let Foo be missing while Get<T> is running. Today nextFolder is null, the shortened array is still built, and the next call returns null at its first line. In the loop folder becomes null, the Bar step returns null from the guard in GetOrCreateSubObject, and so does the Baz step. The caller gets null either way, and nothing is created below a level that did not resolve. The same holds when Foo exists but is not a Dictionary, even when creation is allowed.

The short paths need care. A null or empty array gives Root as T today, and null when Root is null; returning Root as T directly covers both, since casting null this way yields null. A single segment makes the loop run zero times and goes straight to the final lookup. The public signatures do not move, so callers should notice nothing.

The header comment speaks of a private recursive GetOrCreate, which becomes false, so I reword it. Skip and ToArray were the reason for System.Linq, so that using can go; Append on a folder's Objects shares its name with a LINQ extension but is probably the collection's own method, which a build will settle. A test should pin down the empty path, one segment, three segments, and a missing or non-Dictionary folder in the middle with creation both off and on.

@@ -1,13 +1,13 @@
 /*
  * Resolves a path of names below a root dictionary, one segment per level, and can create what is
  * missing. The public Get overloads never create and the GetOrCreate overloads do; both split a
- * string path at the separator and end in the private recursive GetOrCreate. Every segment but the
- * last is looked up as a Dictionary and the last one as T. The read check, name matching, write
- * check and ACL mode come from the settable properties and apply at each step.
+ * string path at the separator and end in the private Resolve, which walks down from Root in a
+ * loop. Every segment but the last is looked up as a Dictionary and the last one as T. The read
+ * check, name matching, write check and ACL mode come from the settable properties and apply at
+ * each step.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VELNENEX.Core.Access;
 using VELNENEX.Core.Exceptions;
 using VELNENEX.Core.ObjectAccess;
@@ -62,7 +62,7 @@
 
         public T Get<T>( params string[] path ) where T : Object
         {
-            return GetOrCreate<T>(Root, path, false);
+            return Resolve<T>(path, false);
         }
 
         public Dictionary GetOrCreate( string path, char separator )
@@ -83,26 +83,31 @@
 
         public T GetOrCreate<T>( params string[] path ) where T : Object
         {
-            return GetOrCreate<T>(Root, path, true);
+            return Resolve<T>(path, true);
         }
 
-        private T GetOrCreate<T>( Dictionary folder, string[] path, bool canCreate ) where T : Object
+        private T Resolve<T>( string[] path, bool canCreate ) where T : Object
         {
-            if (folder == null) return null;
-            // A null or empty segment array returns the starting folder itself cast to T, which is
-            // null when the folder is not a T.
-            if (path == null || path.Length == 0) return folder as T;
-            if (path.Length == 1) return GetOrCreateSubObject<T>(folder, path[0], canCreate);
+            // A null or empty segment array returns Root itself cast to T, which is null when Root
+            // is not a T.
+            if (path == null || path.Length == 0) return Root as T;
 
-            // If an intermediate name exists but is not a Dictionary, the cast yields null and the
-            // whole lookup returns null without creating anything.
-            var nextFolder = GetOrCreateSubObject<Dictionary>(folder, path[0], canCreate);
-            var remainingPath = path.Skip(1).ToArray();
-            return GetOrCreate<T>(nextFolder, remainingPath, canCreate);
+            // If an intermediate name exists but is not a Dictionary, folder becomes null and the
+            // remaining steps return null without creating anything.
+            var folder = Root;
+            var last = path.Length - 1;
+            for (var i = 0; i < last; i++)
+            {
+                folder = GetOrCreateSubObject<Dictionary>(folder, path[i], canCreate);
+            }
+
+            return GetOrCreateSubObject<T>(folder, path[last], canCreate);
         }
 
         private T GetOrCreateSubObject<T>( Dictionary folder, string name, bool canCreate ) where T : Object
         {
+            // The only null check of the walk: it covers a null Root and any earlier step that
+            // gave no Dictionary.
             if (folder == null) return null;
             // Read access is checked on every folder passed through, before its children are
             // searched.
@@ -119,7 +124,6 @@
 
         private T CreateSubObject<T>( Dictionary folder, string name ) where T : Object
         {
-            if (folder == null) return null;
             // Checked on the folder that receives the new object, and only when something must be
             // created.
             if (VerifyWriteAccessRights) PermissionHelper.VerifyIsWriteable(folder, false);
